Switching department tabs in the staff panel can open the new tab scrolled to an old offset. That offset was saved the last time a doctor's detail view was opened, possibly on another tab. A newly chosen tab should start at the top. Re-clicking the same tab after firing a doctor or toggling duty should still keep the user's place.

The panel holds one saved scroll offset, showXiangQingPosition, and RefreshPanel applies it to the grid on every rebuild. ShowPanel sets it to zero. Opening the detail view reads the grid's position before the single-item rebuild and stores it there after, so the full list can come back at the same spot later. DoKeShiYeQianClick runs for every tab click, and it rebuilds with whatever value is stored. Nothing ties that value to the tab it came from. Suppose I open a doctor on one tab at a grid position of y = 600, close the view, and click a tab with two doctors. The grid is placed at 600 again. That is far past the short list, so the tab looks empty or oddly placed until the user drags it back.

The same handler is also how the panel refreshes after a change. The firing and duty handlers call currentSelectYeQian.OnYeQianClick(), which comes back into DoKeShiYeQianClick. In that case the stored position is wanted: the user should land where they were in that list. So I cannot just zero the offset on every tab click. Zeroing it when the detail view closes would also break that restore. Instead I remember which tab the offset belongs to. In DoKeShiYeQianClick I compare the selected tab's ekeShi with the remembered one. When they differ, I reset the offset to zero and record the new tab. This lives in the handler that already rebuilds for tab changes, so the detail-view code stays untouched. The detail view always opens on the tab last recorded by a click, so the offset it saves belongs to that tab.

With the new lines, the example above shows the two-doctor tab from the top. Firing a doctor on the first tab and re-clicking it still rebuilds at 600 in both versions. Clicking a tab while a detail view is open also resets when the tab differs. On the same tab it restores the pre-detail position, as before. After ShowPanel the remembered tab may be stale, but the offset is already zero then, so any reset is harmless. A test should check that a different tab starts at zero and that re-clicking the same tab keeps the saved offset.

@@ -29,9 +29,15 @@
 
 	/// <summary>
 	/// Applied to the grid on each rebuild; put back after the single-item view so closing it keeps
-	/// the earlier scroll spot.
+	/// the earlier scroll spot. It belongs to showXiangQingKeShi and is cleared when another tab is
+	/// clicked, so a newly chosen tab starts at the top.
 	/// </summary>
 	private Vector2 showXiangQingPosition;
+
+	/// <summary>
+	/// The tab the grid was last rebuilt for by a tab click.
+	/// </summary>
+	private enKeShi showXiangQingKeShi = enKeShi.NULL;
 
 	private List<GameObject> renYuanGoList = new List<GameObject>();
 	// Start is called before the first frame update
@@ -134,7 +140,14 @@
 	public void DoKeShiYeQianClick()
 	{
 		// Tab click handler: rebuilds the grid for the newly selected tab and closes any open
-		// detail view.
+		// detail view. A different tab starts at the top; re-clicking the same tab, as the button
+		// handlers do after a change, keeps the saved scroll spot.
+		enKeShi selectKeShi = keShiYeQianManager.currentSelectYeQian.ekeShi;
+		if (selectKeShi != showXiangQingKeShi)
+		{
+			showXiangQingPosition = Vector2.zero;
+			showXiangQingKeShi = selectKeShi;
+		}
 		RefreshPanel(GameDatas.yiYuan.playerYiShengs);
 		xiangQingBk.SetActive(false);
 	}
